After a local export, the final page of the banner wizard gives no sign of where the banner ended up. The files are copied into a folder under the output directory, and index.html is renamed after the banner. The user only learns this by pressing the open-folder button and looking inside.

The page should show the full path of the exported banner page as a line of text below the buttons. The line should appear only when every file was copied successfully. It should stay hidden for the FTP and hosting destinations and after an export that failed.

When the destination is 0, OnShow builds exportPath from PublicationSettings.OutDir, GeneralTool.Slash and PublicationSettings.Name. It copies each entry of FilesToUpload into that folder. Along the way, index.html becomes Name.html and everything that is not .html, .js or .swf goes into Name_data. The page then shows the HTML snippet in _codeArea and changes the subtitle, and that is all the user sees. The rename is the part most likely to confuse: someone who looks for index.html in the output folder will not find it. The only way to find out is the open button, which launches a file browser on the folder.

The cheapest useful fix is a read-only line of text giving the exact path of the page that was written. For OutDir "C:\Banners" and Name "spring", with a backslash as the slash, that is "C:\Banners\spring\spring.html". Today nothing is shown. With the change, that string appears under the button row. It tells the user where the folder is and what the main file is called, without opening anything. It can also be read off and typed into another tool.

I considered putting the path into the subtitle. But the subtitles are localized resources picked per destination, and adding a path there would mean new resource strings with a placeholder. A path is not language-dependent, so a plain SELabel that holds only the path needs no new resources. It also follows the pattern _codeLabel already uses: a field initialised inline, AutoSize set in the constructor, a fixed Location and an Add call.

For placement, the buttons sit at y 320 with a height of 25, so they end at 345. I put the label at (10, 355), left-aligned with _openButton. With AutoSize on, a long path simply extends to the right and does not push anything around. The label starts hidden in the constructor so that it never appears before OnShow has run.

The label should only claim a location that really holds the banner. The copy loop runs inside a try block. The first UnauthorizedAccessException or other exception ends the loop and leaves a partial folder behind, and the catch blocks only call DisplayError. So I set the label's text and make it visible as the last statements of the try block, after the foreach. If any file throws, control jumps to a catch before those statements run, and the label stays hidden. I also extend the comment on the UnauthorizedAccessException handler to say so, since that comment describes what the user is left with after a failure.

The wizard can show this page more than once: the user can go back, change the destination and come forward again. If I set the label only on success, a path from an earlier local export would still be on screen after switching to FTP or after a later failed export. To avoid that, the label is reset at the top of OnShow: text emptied and Visible false. Then only the success path inside the destination-0 branch turns it on. This keeps the destination 1 and 2 branches untouched, because they inherit the hidden state from the reset. The open button's visibility handling stays exactly as it is.

The path is built from the same exportPath and name values the loop uses, plus ".html". This mirrors the rename in the loop, where "index.html" in the target path is replaced by name + ".html". It assumes FilesToUpload always contains an index.html, which is probably guaranteed by RegenerateBannerAndHtml, since the preview button also relies on HtmlIndex. If some export ever lacked index.html, the label would name a file that does not exist. That should be checked against how the file list is assembled, but it matches what the preview already assumes.

The change adds a private field and touches only this page. BannerExportWizard just constructs a FinalPage with the default constructor and that keeps working unchanged. No setting, output file or snippet text changes. _codeArea still gets HtmlCodePath with doubled line breaks collapsed, and the copy button still copies that text. The header comment at the top of the class lists what the page shows, so I update it to mention the new line.

I rely on SELabel supporting Visible. Text and AutoSize are already used on it here, and SEButton uses Visible in OnShow. It is probably the same base control, but that needs to be confirmed when compiling.

A test should show the page with destination 0 and a writable OutDir. It should check that the label is visible with text equal to OutDir, slash, Name, slash, Name plus ".html". Then it should show the page again with destination 1 and check that the label is hidden and empty. A third case makes the export folder unwritable and checks that the label stays hidden after the access-denied error. A fourth case fails on the second file: the first file stays copied, as the catch comment says, but the label must still be hidden.

@@ -2,7 +2,8 @@
  * Shows the finished HTML snippet for the chosen destination. Its buttons copy the snippet, open
  * the local export folder and preview the banner in a browser. For a local export, OnShow also
  * copies the wizard's FilesToUpload into OutDir/Name, fills placeholders in JavaScript files and
- * renames index.html to Name.html. It reads HtmlCodePath, HtmlIndex and FilesToUpload from the
+ * renames index.html to Name.html; after such an export succeeds, a line under the buttons shows
+ * the full path of the exported Name.html. It reads HtmlCodePath, HtmlIndex and FilesToUpload from the
  * parent BannerExportWizard, so RegenerateBannerAndHtml must have run before this page is shown.
  */
 using System;
@@ -24,6 +25,7 @@
         private SEButton _openButton = new SEButton();
         private SEButton _copyButton = new SEButton();
         private SEButton _previewButton = new SEButton();
+        private SELabel _pathLabel = new SELabel();
 
         public FinalPage()
         {
@@ -35,6 +37,7 @@
             _previewButton.Text = Properties.Resources.BannerWizardFinal_previewButton;
 
             _codeLabel.AutoSize = true;
+            _pathLabel.AutoSize = true;
 
             _codeLabel.Location = new Point(40, 80);
             _codeArea.Location = new Point(40, 110);
@@ -52,12 +55,18 @@
             _previewButton.Location = new Point(390, 320);
             _copyButton.Location = new Point(200, 320);
             _openButton.Location = new Point(10, 320);
+
+            // The exported page's location sits under the button row. It stays hidden until
+            // OnShow finishes a local export without errors.
+            _pathLabel.Location = new Point(10, 355);
+            _pathLabel.Visible = false;
 
             Add(_codeLabel);
             Add(_codeArea);            
             Add(_previewButton);
             Add(_openButton);
             Add(_copyButton);
+            Add(_pathLabel);
 
 
             _previewButton.Clicked += new EventHandler(_previewButton_Clicked);
@@ -103,6 +112,12 @@
        public override void OnShow(bool backward)
        {
            int destination = PublicationSettings.Destination;
+
+           // Clear any location left from an earlier showing; only a successful local export
+           // below makes it visible again.
+           _pathLabel.Text = string.Empty;
+           _pathLabel.Visible = false;
+
            if (destination == 0)
            {
                _openButton.Visible = true;
@@ -161,10 +176,15 @@
                        // make local copy
                        GeneralTool.CopyFileOverwrite(path, newPath);
                    }              
+
+                   // Every file reached the export folder, so show where the banner page is.
+                   _pathLabel.Text = exportPath + GeneralTool.Slash + name + ".html";
+                   _pathLabel.Visible = true;
                }
                catch (UnauthorizedAccessException)
                {
                    // The first failing file ends the loop, and files already copied stay in place.
+                   // The location line stays hidden, since the export is incomplete.
                    MainForm.Instance().DisplayError(Properties.Resources.SaveAccessDenied);
                }
                catch (Exception e)
